The pop-up market watch always stays above every other window. Its context menu already has an "Always On Top" item, but clicking it does nothing, so users cannot push the pop-up behind other windows when it is in the way. The item should really switch the behaviour on and off, with its tick showing the current state. An order entry window opened from the pop-up should follow the same state, so a top-most pop-up does not hide it. The pop-up should still open on top each time; remembering the choice between sessions is not needed.

Today the constructor sets TopMost to true, and Load sets it to true again. Nothing ever sets it back. The handler alwaysOnTopToolStripMenuItem_Click exists and is presumably wired to the menu item in the designer, but its body is empty. So the menu offers a choice it does not honour. The item's tick also has no link to the real state, because Load never touches alwaysOnTopToolStripMenuItem.Checked. The item probably shows whatever the designer gave it.

There is a second, quieter problem. ShowForm creates frmEasyOrderEntry with plain Show and leaves its TopMost at the default. The pop-up is top-most, so wherever the two overlap the pop-up stays above the order window the user just opened from it. Once the pop-up can leave the top-most state, the order window should follow it in both directions.

The toggle itself could read gridToolStripMenuItem-style: trust Checked after CheckOnClick has flipped it, as gridToolStripMenuItem_Click does. I don't know whether the designer gives the always-on-top item CheckOnClick. If it doesn't, reading Checked would never change anything. So the handler flips this.TopMost directly and then sets Checked from the result. That works whether or not the item ticks itself on click. If CheckOnClick is set, Checked flips first and is then overwritten with the same value TopMost now holds, so nothing goes out of step. In Load, right after TopMost is set to true, I set Checked to match, so the first click always turns the behaviour off.

For the order window, ShowForm copies this.TopMost onto easyOrderEntry before Show. The toggle handler also updates easyOrderEntry when it is not null, so an order window that is already open moves with the pop-up. The existing-window branch of ShowForm only calls BringToFront and needs no change, because that window already got the state either at creation or from a later toggle. easyOrderEntry_FormClosed still clears the field, so the handler never touches a closed window.

The handler follows the file's style. It has a try/catch that logs through clsLogFile.toLogError, and it writes the new state with clsLogFile.toLog(5, ...), like the size and location lines in Load. I am not saving the choice in the settings. That would need a new entry in the application's settings, which lives elsewhere, and saved data may rely on the current set. The pop-up therefore opens top-most on every load, as it does now. The constructor comment says TopMost is set twice "so the pop-up stays above other windows from the start". That stays true, but I extend the comment to say the menu can now turn it off.

Two examples. In the first, the pop-up has just loaded, so TopMost is true and the item is ticked. Today a click leaves TopMost true and changes nothing else. With the change, TopMost becomes false, the tick clears, and the log reads "Pop-Up Always On Top : False". A second click gives True and a tick again. In the second, the pop-up is top-most and the user double-clicks a tradable row. Today the order window opens with TopMost false and can sit under the pop-up. With the change it opens with TopMost true. If the user then switches always-on-top off, both windows drop back to normal stacking together.

There are a few edge cases. Full Screen maximizes the form, and TopMost is independent of WindowState, so the two combine freely. A maximized top-most pop-up covering the desktop is exactly the case where being able to switch it off helps. Setting TopMost on a form does not recreate the window handle, so the per-cell event wiring done by installScrips and the delegate registered in clsMarketwatch.marketWatchBuySellList are not affected. Price updates keep flowing while the state changes.

A test should pin down a few things. A fresh frmPopUpMarketwatch, once loaded, has TopMost true and the item checked. Invoking the handler once gives false and unchecked, and invoking it again gives true and checked. When easyOrderEntry is set, its TopMost matches the pop-up's after each toggle. The existing test that constructs the pop-up with new frmPopUpMarketwatch() keeps working unchanged, since the constructor still sets TopMost to true.

@@ -67,7 +67,8 @@
             InitializeComponent();
             clsLogFile.toLog(5, MethodBase.GetCurrentMethod().Name);
             // TopMost is set here and again in Load so the pop-up stays above other windows from
-            // the start.
+            // the start. The Always On Top menu item can turn it off for the rest of the session;
+            // the choice is not saved, so every new pop-up starts on top again.
             this.TopMost = true;
             this.Activate();
         }
@@ -195,7 +196,10 @@
 
                 // Cleared before rows are added, so the index holds only rows loaded by this form.
                 scripFinder = new Hashtable();
+                // The tick follows the real state, so the first click on Always On Top turns the
+                // behaviour off.
                 this.TopMost = true;
+                alwaysOnTopToolStripMenuItem.Checked = this.TopMost;
 
                 // Closing is hooked here rather than in the designer, next to the delegate
                 // registration it undoes.
@@ -362,6 +366,9 @@
                     // The close handler is attached before Show so that closing the window always
                     // clears easyOrderEntry, which lets the next double-click open a new one.
                     easyOrderEntry.FormClosed += new FormClosedEventHandler(easyOrderEntry_FormClosed);
+                    // Follows the pop-up's always-on-top state, otherwise a top-most pop-up could
+                    // cover the order window it has just opened.
+                    easyOrderEntry.TopMost = this.TopMost;
                     easyOrderEntry.Show();
                 }
             }
@@ -760,7 +767,24 @@
 
         private void alwaysOnTopToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                // Flips the form's own state instead of reading Checked, so the result is the same
+                // whether or not the item toggles itself on click; the tick is then set to match.
+                this.TopMost = !this.TopMost;
+                alwaysOnTopToolStripMenuItem.Checked = this.TopMost;
+                // An open order window follows the same setting so it is not left alone above or
+                // below the pop-up.
+                if (easyOrderEntry != null)
+                {
+                    easyOrderEntry.TopMost = this.TopMost;
+                }
+                clsLogFile.toLog(5, "Pop-Up Always On Top : " + this.TopMost);
+            }
+            catch (Exception ex)
+            {
+                clsLogFile.toLogError(System.Reflection.MethodBase.GetCurrentMethod(), ex, 0);
+            }
         }
 
         private void colorToolStripMenuItem_Click(object sender, EventArgs e)
